On pages built on StandardComponent, work that overlaps trips over itself. A refresh that arrives while the page is still loading or running an action starts another load on top of it, and whichever piece of work ends first turns the loading indicator off although the rest is still going.

The indicator should stay on until all of the page's work has ended. A refresh during that work should wait for it and then reload once, however many refreshes came in, and should be dropped if the page is left first. Refreshing an idle page should behave as it does now.

ExecuteWithErrorHandlingAsync treats the loading flag as if one action ran at a time. It sets IsLoading to true, re-renders, awaits the action, and in the finally block sets IsLoading to false whatever else is in progress. IsLoading is a plain boolean, so it remembers only the last write and not how many actions still rely on it.

The refresh handler makes overlap easy to reach. RefreshService_Refresh awaits LoadDataWithErrorHandling as soon as the event fires, without asking whether the page is busy. An impatient user who refreshes twice during a slow load gets three runs of LoadData in flight on one component. They all write the same page state, and the one that finishes last wins, which need not be the one that started last.

Overlap with other actions is just as real. Pages such as AppendGPS, LocateLoad and BinLookup pass their own work to ExecuteWithErrorHandlingAsync, so a refresh in the middle of that work can replace the data the action is using. Nesting has the same flaw in a simpler form: if an action calls the wrapper again, the inner finally clears the flag while the outer action still has work to do.

Two things are therefore needed, and they share one fact: how many actions of this page are unfinished. I keep that as a counter, runningActions, with a small IsBusy property on top. The wrapper raises the counter before the action and lowers it in the finally block, and it clears the loading flag only when the page is no longer busy. The refresh handler consults the same property to decide between loading now and noting the request in reloadPending.

Take a page whose first load is running when two refreshes arrive. Under the present lines LoadData is entered three times, all overlapping, and the first to complete sets IsLoading to false with two still running. Under the new lines runningActions is 1 when the refreshes arrive, so both merely set reloadPending to true. When the first load ends the counter reaches 0, one further load runs, and LoadData is entered twice in total, one after the other.

For nesting, take an action that awaits a second wrapped action and then carries on. Today the flag goes true, true, false when the inner one ends, and stays false through the rest of the outer action. With the counter the values are 1, 2, 1, 0, and the flag falls only at the final 0. The return values are untouched, because each call still reports the result of its own action.

I considered ignoring a refresh that arrives while the page is busy, which would need less code. That loses information: the running load may already have read its data when the user asks for newer data, so the page could settle on something stale. A single boolean is enough to remember the request, because one load started after the last refresh answers all the earlier ones. Queuing one load per event would only repeat the same fetch.

I also considered a lock that puts every action in line. That is too strong here, since a nested call would wait for its own outer action and never proceed. Actions that a page deliberately runs side by side should keep doing so. Only the refresh, which comes from outside the page's own flow, has to wait its turn.

The moment at which the waiting reload starts needs care. If the wrapper awaited it before returning, the caller would be held up by a load it did not ask for, perhaps just before leaving the page. So RunPendingReload is not awaited, and it yields once before it looks at the state. That gives the code behind the finished action the chance to go first. If that code starts another action, IsBusy is true again, the method returns with the request still noted, and the end of that next action tries again.

The same yield matters when the first load fails on a page that closes on an initialization error. The result goes back to the initialization code first, which can navigate away as it does now, instead of waiting for a second load. Dispose clears reloadPending, so once the page is gone nothing starts on its behalf. If the yielded method happens to run before disposal, the cost is one load on a page that is closing, which today's immediate refresh could equally cause.

Clearing the request belongs at the start of LoadDataWithErrorHandling and not in RunPendingReload. Between the end of an action and the yielded method resuming, a fresh refresh event may find the page idle and load directly. That load already satisfies the earlier request, so clearing it there avoids a pointless extra run. A refresh that arrives during the load sets the flag again and is honoured afterwards.

The counter goes up after the first StateHasChanged and immediately before the try. If anything ahead of the try were to throw, the finally block would not run, and an earlier increment would leave the page busy for good with every refresh postponed forever. The fields are unsynchronised on purpose: StateHasChanged already has to be called on the renderer's dispatcher, so I take it that these methods run there. That the refresh event is raised there too is probable, and the present handler depends on it just as much.

There are consequences to accept. The error message is awaited inside the catch blocks, so a page counts as busy while it is open, and a refresh at that moment runs only after it is dismissed. That reads well as a retry. An action that never finishes would hold refreshes back indefinitely, so the pages that track a position should be checked for a long-lived wrapped action. The count is also per page: an abandoned page whose last action ends late still clears the layout's flag, as it does now, and solving that would need bookkeeping in the layout.

A test should hold LoadData on a task it controls, raise the refresh event twice, and check that LoadData has been entered once, with a second entry after release and no third. Another should overlap two actions and check that IsLoading stays true until the second ends, whichever finishes first, and also when one of them throws. A third should dispose the component with a refresh waiting and see no further load. Finally, a refresh on an idle page should enter LoadData at once. The header comment has to change as well, because it says LoadData reruns on each refresh event, which is no longer so.

@@ -1,10 +1,12 @@
 /*
  * Base for pages inside the cascading main layout. On first initialization it clears the title,
  * tells the layout whether refresh and back navigation apply, and runs LoadData, navigating back
- * on failure when CloseOnInitializationError holds. Refreshable pages rerun LoadData on each
- * refresh event, and Dispose unsubscribes. ExecuteWithErrorHandlingAsync sets the layout's loading
- * flag around any action, shows API error messages as they are, and logs other exceptions before
- * showing a generic message.
+ * on failure when CloseOnInitializationError holds. Refreshable pages rerun LoadData on a refresh
+ * event: at once when the page is idle, else once after its running actions have ended, however
+ * many events came in meanwhile. Dispose unsubscribes and drops a reload that is still waiting.
+ * ExecuteWithErrorHandlingAsync keeps the layout's loading flag set until the last of the page's
+ * overlapping or nested actions has ended, shows API error messages as they are, and logs other
+ * exceptions before showing a generic message.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Mobile.DataAccess;
@@ -19,6 +21,15 @@
 public abstract class StandardComponent : LayoutComponentBase, IDisposable
 {
     private bool initialized;
+
+    // Actions of this page that were started and have not ended yet. Only touched on the
+    // renderer's dispatcher, so it needs no locking.
+    private int runningActions;
+
+    // Set when a refresh arrived while the page was busy and no load has started since.
+    private bool reloadPending;
+
+    private bool IsBusy => runningActions > 0;
 
     [CascadingParameter]
     private MainLayout Layout { get; set; }
@@ -52,7 +63,13 @@
     protected virtual Task LoadData() => Task.CompletedTask;
 
     /// <returns>True on success, else false after the error was handled</returns>
-    private async Task<bool> LoadDataWithErrorHandling() => await ExecuteWithErrorHandlingAsync(LoadData);
+    private async Task<bool> LoadDataWithErrorHandling()
+    {
+        // A load that starts now answers every refresh requested so far; only a refresh that
+        // arrives while it runs needs another one.
+        reloadPending = false;
+        return await ExecuteWithErrorHandlingAsync(LoadData);
+    }
 
     protected sealed override async Task OnInitializedAsync()
     {
@@ -70,10 +87,30 @@
 
     /// <summary>
     /// Event handlers return void, so this is async void; exceptions from LoadData are caught
-    /// inside the wrapper.
+    /// inside the wrapper. While the page is busy the refresh is only noted, so that LoadData
+    /// neither overlaps itself nor replaces data that a running action is working on.
     /// </summary>
     private async void RefreshService_Refresh(object sender, EventArgs e)
     {
+        if (IsBusy)
+        {
+            reloadPending = true;
+            return;
+        }
+        await LoadDataWithErrorHandling();
+    }
+
+    /// <summary>
+    /// Runs the reload noted while the page was busy. Not awaited by the action that ended last,
+    /// because its caller should not have to wait for a load it did not ask for.
+    /// </summary>
+    private async void RunPendingReload()
+    {
+        // Yields once so the code behind the finished action goes first: it may start the next
+        // action or leave the page.
+        await Task.Yield();
+        // When busy again, the end of that next action gets here once more.
+        if (IsBusy || !reloadPending) return;
         await LoadDataWithErrorHandling();
     }
 
@@ -83,6 +120,8 @@
         IsLoading = true;
         // Re-renders so the loading state shows before the action is awaited.
         StateHasChanged();
+        // Counted right before the try, so that every increment is matched in the finally block.
+        runningActions++;
         try
         {
             await action();
@@ -104,8 +143,13 @@
         }
         finally
         {
-            IsLoading = false;
+            runningActions--;
+            // Another action of this page may still be running and needs the flag to stay set.
+            if (!IsBusy)
+                IsLoading = false;
             StateHasChanged();
+            if (!IsBusy && reloadPending)
+                RunPendingReload();
         }
     }
 
@@ -135,6 +179,8 @@
         // whole life of the component, or the handler stays attached.
         if (CanRefresh)
             refreshService.Refresh -= RefreshService_Refresh;
+        // An action may still be running; its end must not start a reload for a page that is gone.
+        reloadPending = false;
         CleanUp();
     }
 
